Batch approval of a payroll bank-card task lets saved employee rows through when the bank account is empty or the hire date is later than the application date. It should refuse such rows, naming the employee. The refusal for an employee already on another running task also wrongly talks about a leave or overtime process; it should name the bank-card process, so approvers know what to correct.

In the batch overload of CheckBankAccount, each saved row goes through CheckUserIsExists and then GetRuningCheckBank, and nothing else is looked at. The row's 账号 and 部门日期 are never read, so a detail row with no account, or with a hire date after the application date, is approved in bulk. The check that does exist also ends in a misleading text: it calls the conflicting task a 请假或者加班 process, although it is the result of a lookup for running bank-card tasks. That wording probably came along from a leave handler.

The hire date and the account are on the detail row already in hand, but the application date belongs to the task as a whole. I read it once, before the loop, from the main table BPM_YJL_发薪银行卡审批表 through GetBPMTable, and keep it as a string. Reading it inside the loop would repeat the same query for every employee. The form-based overload probably applies the same two rules to the submitted XML, but rebuilding an XML document from saved rows just to call it would be roundabout, so I place the two comparisons directly in the batch loop, after the existence check and ahead of the running-task lookup.

For the texts I use the employee's name, as the running-task message here already does, and not a row number. Saved rows come back from a query, and I would not rely on their order matching the form. Take a task with CreateDate 2024-03-01 and a row for employee 甲 with 部门日期 2024-03-15 and an account filled in. At present the row passes as long as the employee exists and has no other running task; with the new check it throws 员工甲的入职时间大于申请时间，不能发起流程！. If the hire date is 2024-02-01 but 账号 is empty, the row also passes today, and it will throw 员工甲的账号不能为空！.

Some edges matter. The date comparison is strict, so a hire date equal to the application date still passes. If either date is empty, or the main row is missing, the date comparison is skipped, while the account is still required. A database null becomes an empty string through ToString, so a null account is refused like a blank one. A row that lacks an account and also sits on another running task now reports the account first. The drafter's own dates are left alone here; this concerns only the employee rows. The column names CreateDate, 部门日期 and 账号 should be confirmed against the saved tables, since a wrong name would raise an error on every batch approval with detail rows.

A test should pin down a later hire date, an equal one, an empty account and a valid row, plus a task without detail rows, which the summary says passes. It should also fix the corrected running-task text, so that a conflict names 发薪银行卡审批流程.

@@ -457,8 +457,9 @@
         }
 
         /// <summary>
-        /// Validates a batch approval from the saved detail rows instead of XML. A task with no
-        /// detail rows passes.
+        /// Validates a batch approval from the saved detail rows instead of XML. Each row needs an
+        /// existing employee, a hire date not later than the application date, a bank account and
+        /// no other running task. A task with no detail rows passes.
         /// </summary>
         public bool CheckBankAccount(int TaskID)
         {
@@ -473,6 +474,14 @@
 
             if (dtBPM.Rows.Count > 0)
             {
+                // The application date is saved once per task, in the main table.
+                string strCreateDate = "";
+                DataTable dtMain = GetBPMTable("BPM_YJL_发薪银行卡审批表", TaskID);
+                if (dtMain.Rows.Count > 0)
+                {
+                    strCreateDate = dtMain.Rows[0]["CreateDate"].ToString();
+                }
+
                 for (int i = 0; i < dtBPM.Rows.Count; i++)
                 {
                     // The column names match the XML node names used by the form-based overload.
@@ -482,11 +491,29 @@
                     //员工是否存在   
                     CheckUserIsExists(strUserIDs, strAccounts);
 
+                    string strWorkDate = dtBPM.Rows[i]["部门日期"].ToString();
+                    string strBank = dtBPM.Rows[i]["账号"].ToString();
+
+                    // The messages name the employee, because the saved rows have no fixed order
+                    // that a row number could refer to.
+                    if (strWorkDate != "" && strCreateDate != "")
+                    {
+                        if (PublicFuction.CNullToDate(strWorkDate) > PublicFuction.CNullToDate(strCreateDate))
+                        {
+                            throw new Exception("员工" + strUsers + "的入职时间大于申请时间，不能发起流程！");
+                        }
+                    }
+
+                    if (strBank == "")
+                    {
+                        throw new Exception("员工" + strUsers + "的账号不能为空！");
+                    }
+
                     DataTable dt = new DataTable();
                     dt = GetRuningCheckBank(strUserIDs, strAccounts, TaskID);
                     if (dt.Rows.Count > 0)
                     {
-                        throw new Exception("员工" + strUsers + "已经存在正在走的请假或者加班流程，不能发起流程！");
+                        throw new Exception("员工" + strUsers + "已经存在正在走的发薪银行卡审批流程，不能发起流程！");
                     }
                 }
             }
